When a facility name search finds nothing, the filter chips disappear, yet the empty-list message still tells the golfer to modify their filters. That advice points at controls that are no longer on screen and never mentions the typed name, which is the likely cause. In that case the message should quote the name and suggest checking or clearing it. Every other empty result should keep today's wording.

OnFacilitiesLoaded makes two related decisions separately. It first sets filtersContainer to Gone when filteredByText is set, the received list is null or empty, and the name box is not blank. Further down, whenever no facilities are left to show, it puts one fixed sentence into noItemsView: "Your search returned no matching facilities. Please modify your filters, change day, or search in a different area." The second decision knows nothing of the first, so the one case that hides the filters also recommends using them.

Take a golfer who types "Pinr" and gets an empty list. Under the present lines the filters vanish and the fixed sentence appears. With the new lines the filters still vanish, but the text reads: No facilities match "Pinr". Please check the name, or clear it to get your filters back. If the golfer instead narrows the price and gets an empty list with a blank name box, the filters stay visible and the fixed sentence appears word for word, which is right because its advice can be followed there.

I want the message and the visibility to rest on a single value, so I name the existing condition emptyNameSearch, use it for filtersContainer, and pass it on to a small GetNoItemsText method that picks the wording. Testing filtersContainer.Visibility later would also work, but it would make a view's state the source of a decision. Choosing the message from a non-blank name box alone would be wrong, because the filters can be on screen while a name is still typed, and the general advice fits then. Leaving the filters visible all the time would cure the contradiction too, but hiding them is clearly deliberate and I have no reason to undo it.

The condition has to be evaluated on the list as received, before entries without any price or time are dropped. If a name search returns one facility with PriceMin 0, PriceMax 0 and both times null, the list becomes empty only afterwards. The filters then stay visible and the general message is shown, so the two still agree. A null list counts as empty in both decisions. I trim the name before quoting it, so " Pinr " appears without stray spaces; a blank name can never reach the quoted wording, since the condition excludes it. The quoted text comes from the box at the moment results arrive, the same source the condition already reads. If loads overlap with typing it could probably be newer than the text that was searched, which is no worse than the present check.

A test should pin down four cases: an empty name search gives hidden filters and the quoted name; an empty result with a blank box gives visible filters and the old sentence; a name search whose only entry is dropped for lack of price and time also gives the old sentence; and a non-empty result hides noItemsView. The method's signature stays as it is, and FacilitySearchCourseAppActivity, which only constructs the fragment with its Arguments, needs nothing new.

@@ -215,16 +215,30 @@
         }
 
         /// <summary>
+        /// Picks the text for an empty list. After an empty name search the filters are hidden, so
+        /// the text quotes the typed name instead of pointing at them. A box holding " Pinr "
+        /// is quoted as "Pinr".
+        /// </summary>
+        private string GetNoItemsText(bool emptyNameSearch)
+        {
+            if (emptyNameSearch)
+                return $"No facilities match \"{facilityNameInputView.Text.Trim()}\". Please check the name, or clear it to get your filters back.";
+
+            return "Your search returned no matching facilities. Please modify your filters, change day, or search in a different area.";
+        }
+
+        /// <summary>
         /// Hides the filter bar only when this load followed a name change, returned nothing, and
         /// the box is not blank; any other load shows it. The check uses the list as received,
-        /// before entries are dropped.
+        /// before entries are dropped, and also decides which text an empty list shows.
         /// </summary>
         public void OnFacilitiesLoaded(IList<FacilitySearchInfoViewModel> facilities)
         {
-            if (filteredByText && (facilities == null || !facilities.Any()) && !string.IsNullOrWhiteSpace(facilityNameInputView.Text))
-                filtersContainer.Visibility = ViewStates.Gone;
-            else
-                filtersContainer.Visibility = ViewStates.Visible;
+            bool emptyNameSearch = filteredByText
+                && (facilities == null || !facilities.Any())
+                && !string.IsNullOrWhiteSpace(facilityNameInputView.Text);
+
+            filtersContainer.Visibility = emptyNameSearch ? ViewStates.Gone : ViewStates.Visible;
 
             // Keeps only entries that have some price or time. One with PriceMin 0, PriceMax 0 and
             // both times null is removed, while PriceMin 0 with PriceMax 40 stays. A null list
@@ -240,7 +254,7 @@
             else
             {
                 noItemsView.Visibility = Android.Views.ViewStates.Visible;
-                noItemsView.Text = "Your search returned no matching facilities. Please modify your filters, change day, or search in a different area.";
+                noItemsView.Text = GetNoItemsText(emptyNameSearch);
             }
 
             // Cleared after every load, so a later filter or date change with no hits does not
